When a subclass passes constructor arguments that do not match its ArgumentTypes, the emitted factory fails deep inside generated code. The result is a bare cast, unbox, null-reference or index exception that says nothing about which argument was wrong or what was expected. Please add an opt-in way for a factory subclass to have its arguments checked against ArgumentTypes before creating the object. A mismatch should then raise a clear ArgumentException naming the position and the expected type. Existing subclasses that opt in to nothing should behave exactly as they do today.

Today CreateObject looks up or builds the pair for a key and hands the argument array straight to pair.Factory.CreateInstance. The comment above that call already admits the weakness: the arguments must match ArgumentTypes in count and order, "or the emitted cast, unbox or index throws". Nothing between the caller and the generated IL checks the array. A mistake in a subclass, such as a missing argument, a swapped order, a boxed long where an int is expected, or a null for a value-type parameter, surfaces as an InvalidCastException, a NullReferenceException or an IndexOutOfRangeException. Its stack trace ends in a dynamic method with no names in it.

The information needed for a good message is already on the class. ArgumentTypes is the list the factory type was emitted against in GetPair, through GetFactoryType(dynamicType, this.ArgumentTypes). So the check compares the incoming object[] with that same list, and I do not need to know anything about the emitted code.

I make this opt-in instead of always on for two reasons. The task asks that existing subclasses behave exactly as before, and a per-call type check costs something on what is probably a hot path for a factory whose whole point is fast instantiation. ProductFactory and any other subclass built with the parameterless constructor must keep today's exceptions and speed. So the parameterless constructor now chains to a new constructor taking a bool, passing false. That constructor sets both the dictionary and a readonly _validateArguments field. A public read-only ValidatesArguments property lets a caller or a test see which mode a factory is in.

I considered a protected virtual property that subclasses override instead of a constructor argument. A virtual would be read on every call, and a subclass could return a value that changes over time, which is odd for what is really a construction-time choice. A readonly field set once is simpler and matches how _factories is already set up in the constructor. Both constructors stay public, matching the existing one.

In CreateObject I split the ternary into an early return for the null factory, then the optional check, then the call. The order matters. A key for which the generator yields no types has always given null regardless of the arguments, and I keep that: validation runs only when there is a factory that will actually consume the array. The old comment about the emitted cast is still true when validation is off, so I keep its first sentence and add how a mismatch is reported when it is on. The sentence about keys without types moves to the early return, where it now belongs. I also add an exception tag to the method's documentation, and a remark on ArgumentTypes saying it drives the check.

The check itself lives in a private CheckArguments method at the end of the class. It reads ArgumentTypes once into a local and treats a null list as Type.EmptyTypes, so a subclass returning null does not turn validation into a NullReferenceException of its own. It also treats a null argument array as length zero. So a factory with no arguments accepts null, as the emitted code probably does today since it has nothing to index. A factory expecting arguments rejects null with the count message instead of failing later.

For each position, a non-null argument must satisfy expected.IsInstanceOfType(argument). That covers subclasses, interfaces and boxed value types. A boxed int also passes against typeof(int?), because IsAssignableFrom treats Nullable<T> as accepting T. A null argument is allowed for reference types and for Nullable<T>, which I detect with Nullable.GetUnderlyingType. It is rejected for plain value types, where unboxing null would throw.

Some edge cases remain. If a subclass ever put a by-ref or generic-parameter type in ArgumentTypes, IsInstanceOfType would report false and validation would reject valid calls. I think that is unlikely, since the factory interface takes an object[] and the types are probably plain parameter types, but it is a reason to keep the feature opt-in. Exact-type mismatches that the emitted code might tolerate are another case. An int passed where a long is expected would fail the unbox today as well, so the check rejects nothing that currently works. ArgumentTypes is an abstract property and may allocate a fresh array on each read. Reading it once per call is acceptable for an opt-in diagnostic mode.

The messages name the zero-based position and the expected type by its Type string, with the parameter name "arguments". They stay plain English like the inline comments, while the doc comments stay in the file's existing summary style.

Take ArgumentTypes of { typeof(string), typeof(int) } and arguments { "a" }. Today the emitted factory probably indexes past the end and throws IndexOutOfRangeException. With validation on, the result is ArgumentException "Expected 2 constructor argument(s) but got 1.". With arguments { "a", null }, today the unbox of null probably throws NullReferenceException. With validation on, the result is "Constructor argument 1 cannot be null; expected System.Int32.". With { 5, 7 }, validation reports "Constructor argument 0 is System.Int32; expected System.String.". With { "a", 7 }, both modes create the instance the same way.

Nothing else in the file has to change. GetPair, the caching, the lock and the Pair class are untouched. A caller that goes through GetPair(key).Factory directly, as the tests do, bypasses validation, which is fine because the option is documented against CreateObject.

A test should pin down several things. The default constructor reports ValidatesArguments as false and still lets a bad array reach the emitted code. With validation on, a wrong count, a null for a value type and a wrong reference type each raise ArgumentException with the position in the message. A null for a reference or nullable parameter and a derived-type argument pass. A key with no types returns null even with a bad array.

@@ -32,16 +32,40 @@
         IDictionary<object, Pair> _factories;
 
         /// <summary>
+        /// 是否在调用动态工厂前按 <see cref="ArgumentTypes"/> 检查构造参数。
+        /// </summary>
+        readonly bool _validateArguments;
+
+        /// <summary>
         /// 构造 <see cref="DynamicObjectFactory"/> 的新实例。
         /// </summary>
         public DynamicObjectFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 构造 <see cref="DynamicObjectFactory"/> 的新实例，并指定是否检查构造参数。
+        /// </summary>
+        /// <param name="validateArguments">为 true 时，创建对象前按 <see cref="ArgumentTypes"/> 检查参数的个数和类型。</param>
+        public DynamicObjectFactory(bool validateArguments)
         {
             _factories = new ConcurrentDictionary<object, Pair>();
+            _validateArguments = validateArguments;
+        }
+
+        /// <summary>
+        /// 返回创建对象前是否检查构造参数。
+        /// </summary>
+        public bool ValidatesArguments
+        {
+            get { return _validateArguments; }
         }
 
         /// <summary>
         /// 返回构建工厂方法时必须传入的参数类型列表。
         /// </summary>
+        /// <remarks>启用参数检查时，传入 CreateObject 的参数按此列表逐个检查。</remarks>
         protected abstract Type[] ArgumentTypes { get; }
 
         /// <summary>
@@ -63,14 +87,26 @@
         /// <param name="key">对象相关联的键名。</param>
         /// <param name="arguments">创建对象需要传递的构造函数参数。</param>
         /// <returns>创建完成的动态类型实例。</returns>
+        /// <exception cref="ArgumentException">启用参数检查且参数与 <see cref="ArgumentTypes"/> 不符。</exception>
         protected object CreateObject(object key, object[] arguments)
         {
             // The factory is built on first use of a key; later calls reuse the cached one.
             Pair pair = GetPair(key);
 
+            // A key without types has no factory and gives null, whatever the arguments.
+            if (pair.Factory == null)
+            {
+                return null;
+            }
+
             // The arguments must match ArgumentTypes in count and order, or the emitted cast,
-            // unbox or index throws. A key without types has no factory and gives null.
-            return pair.Factory == null ? null : pair.Factory.CreateInstance(arguments);
+            // unbox or index throws. With validation on, a mismatch is reported up front as an
+            // ArgumentException that names the position and the expected type.
+            if (_validateArguments)
+            {
+                CheckArguments(arguments);
+            }
+            return pair.Factory.CreateInstance(arguments);
         }
 
         /// <summary>
@@ -119,5 +155,43 @@
             return pair;
         }
 
+        /// <summary>
+        /// 按 <see cref="ArgumentTypes"/> 检查创建对象的参数个数和类型。
+        /// </summary>
+        /// <param name="arguments">创建对象需要传递的构造函数参数。</param>
+        private void CheckArguments(object[] arguments)
+        {
+            Type[] argumentTypes = this.ArgumentTypes ?? Type.EmptyTypes;
+            int count = arguments == null ? 0 : arguments.Length;
+            if (count != argumentTypes.Length)
+            {
+                throw new ArgumentException(string.Format(
+                    "Expected {0} constructor argument(s) but got {1}.", argumentTypes.Length, count),
+                    "arguments");
+            }
+            for (int i = 0; i < count; i++)
+            {
+                Type expected = argumentTypes[i];
+                object argument = arguments[i];
+                if (argument == null)
+                {
+                    // null fits a reference type or a Nullable<T>, but cannot be unboxed to a
+                    // plain value type.
+                    if (expected.IsValueType && Nullable.GetUnderlyingType(expected) == null)
+                    {
+                        throw new ArgumentException(string.Format(
+                            "Constructor argument {0} cannot be null; expected {1}.", i, expected),
+                            "arguments");
+                    }
+                }
+                else if (!expected.IsInstanceOfType(argument))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Constructor argument {0} is {1}; expected {2}.", i, argument.GetType(), expected),
+                        "arguments");
+                }
+            }
+        }
+
     }
 }
